The completion celebration does not return the achievements popup to the state it was in. When one celebration finishes, the popup always opens, even if it was closed beforehand or a second celebration is still on screen, so it can appear underneath the remaining one. The popup is also hidden before the celebration is fully set up, so a failure during setup leaves the player without it. Hide the popup only once a celebration is ready to play, and bring it back only when the last one finishes, and only if it was open. Callbacks should run as they do today.

Today the popup is handled as if exactly one celebration could exist and as if it always started from an open popup. Show calls SetActive(false) on AchievementsPopup right after the missing-prefab branch, and OnAnimationComplete calls SetActive(true) unconditionally. Nothing records what the popup looked like before, and nothing knows whether another instance is still on screen. Each instance undoes the hiding on its own account, although all of them act on one shared object.

Take two overlapping celebrations, A and B, with the popup open at the start. A hides it, and B hides it again with no effect. When A completes, the present lines set it active while B is still playing, so the popup appears during B; B's own completion then sets it active a second time. With the new lines the count goes to 1, then 2. A's completion brings it to 1 and leaves the popup alone, and B's brings it to 0 and re-opens it. In the second case, one celebration starts with the popup closed: today completion opens a popup that was not open, whereas now popupWasOpen is false and it stays closed.

The state has to be shared, because the question "am I the last one" cannot be answered from a single instance. So I keep a static playingCount and a static popupWasOpen, plus an isPlaying flag on each instance that says whether it is included in the count. Remembering the previous state only per instance looks simpler but fails on overlap: B would record the popup as closed because A had hidden it, A would record it as open, and A would still re-open it under B.

The remembered value needs a little care. If the popup is active when a celebration hides it, it counts as open, whatever was recorded earlier. If it is inactive and other celebrations are playing, the earlier answer is kept, since one of them probably hid it. With nothing playing, an inactive popup simply means closed, so a stale true from a previous run is not carried over. This also covers something else re-opening the popup between A and B: B hides it again, and the last completion returns it.

I also move the hiding to the end of Show, directly before the instance is activated. The crate icon step calls GetChild with childCount - 1, so an icon without children asks for index -1 and throws. Today the popup is already hidden by then and no playback follows to bring it back. With the new order the exception still surfaces, but the popup has not been touched. This matters for the count too: counting an instance that never plays would stop every later completion from reaching 0. I leave the icon's requirement as it is, since that is a separate matter.

An instance can also disappear without completing, most likely when its scene unloads. Statics outlive the scene, so OnDestroy has to take the instance out of the count. It deliberately does not touch the popup, because GameScene.Instance may already be going away at that point. The price is that a last celebration destroyed from outside leaves the popup hidden, which is also what happens to a lone one now. After a normal completion OnDestroy runs as well, but isPlaying is already false, so nothing is counted twice.

The order on completion stays: popup first, then Destroy, then Completed. That matters if a callback starts another celebration, because the count is already 0 and the popup already back, so the new Show sees an open popup and hides it afresh. The animation trigger component calls OnAnimationTrigger and OnAnimationComplete directly, and both keep their signatures. It still has to be checked that no caller closes the popup itself before Show and relies on completion to open it.

Tests should pin down a single run from an open popup and from a closed one, two overlapping runs finishing in either order, and an instance destroyed midway followed by a fresh run from a re-opened popup that still restores the popup. A reward whose crate icon has no children should leave the popup open after the exception. A chained Show from the completion callback is worth one case too.

@@ -2,8 +2,8 @@
  * Plays a one-off celebration for a completed achievement. Show instantiates a prefab, fills in
  * the localized title and reward count, clones a non-interactive reward preview into it and hides
  * the achievements popup. The animation then calls OnAnimationTrigger and OnAnimationComplete
- * through AchievementCompleteAnimationTrigger. Completion restores the popup, destroys the
- * instance and runs the caller's callback.
+ * through AchievementCompleteAnimationTrigger. Completion destroys the instance and runs the
+ * caller's callback. The last celebration to complete also re-opens the popup if it was open.
  */
 using System;
 using MelleVel.Assets;
@@ -25,6 +25,14 @@
         public Action Completed;
         public Action Triggered;
 
+        // Celebrations can overlap but share one popup, so these are kept for all of them: how
+        // many are playing, and whether the popup was open before they hid it.
+        private static int playingCount;
+        private static bool popupWasOpen;
+
+        // True while this instance is included in playingCount.
+        private bool isPlaying;
+
         public static void Show(string AchievementText, string RewardCount, GameObject RewardPreset, Action OnComplete, Action OnTrigger)
         {
             var animationPrefabComponent = AssetResources.Instance.GetPrefab<AchievementCompleteAnimationComponent>();
@@ -39,7 +47,6 @@
                 OnComplete?.Invoke();
                 return;
             }
-            GameScene.Instance.ControllerSettings.PopupManager.AchievementsPopup.gameObject.SetActive(false);
             var animationGameObject = Instantiate(animationPrefab);
             animationGameObject.transform.position = new Vector3(0, 0, -12);
             
@@ -72,6 +79,9 @@
                 // one child; on an empty transform GetChild would throw.
                 crateIcon.transform.GetChild(crateIcon.transform.childCount - 1).gameObject.SetActive(false);
             }
+
+            // Last step before playback, so a failure above leaves the popup as it was.
+            animationComponent.HidePopup();
             animationGameObject.gameObject.SetActive(true);
         }
 
@@ -82,11 +92,44 @@
 
         public void OnAnimationComplete()
         {
-            // The popup is re-shown and the instance destroyed before Completed runs. Unity defers
-            // Destroy until the end of the frame, so the callback still runs.
-            GameScene.Instance.ControllerSettings.PopupManager.AchievementsPopup.gameObject.SetActive(true);
+            // Any re-showing of the popup and the Destroy call come before Completed runs. Unity
+            // defers Destroy until the end of the frame, so the callback still runs.
+            if (StopPlaying() && popupWasOpen)
+            {
+                GameScene.Instance.ControllerSettings.PopupManager.AchievementsPopup.gameObject.SetActive(true);
+            }
             Destroy(gameObject);
             Completed?.Invoke();
         }
+
+        private void OnDestroy()
+        {
+            // Covers an instance destroyed before it completes. The popup is left alone here, as
+            // the scene itself may be unloading.
+            StopPlaying();
+        }
+
+        private void HidePopup()
+        {
+            var popup = GameScene.Instance.ControllerSettings.PopupManager.AchievementsPopup.gameObject;
+
+            // An inactive popup may only be hidden by a celebration that is still playing.
+            popupWasOpen = popup.activeSelf || (playingCount > 0 && popupWasOpen);
+            playingCount++;
+            isPlaying = true;
+            popup.SetActive(false);
+        }
+
+        // Returns true when this instance was the last one playing.
+        private bool StopPlaying()
+        {
+            if (!isPlaying)
+            {
+                return false;
+            }
+            isPlaying = false;
+            playingCount--;
+            return playingCount == 0;
+        }
     }
 }
